A chapter's dialogue always plays at full pace: every line waits chatSpeed, and player lines also wait typeSpeed and play the typing sound. Players who have read a chapter already cannot hurry it along. There should be a way to ask the running chapter to show its remaining lines right away.

Right now printg paces each line with fixed waits. It checks the first character of the line. A "C" line waits chatSpeed, calls bt.printfb(1), plays se, waits typeSpeed, then calls bt.printfb(2). Every other line waits chatSpeed and then calls bt.printfb(2). Nothing can cut these waits short once begin has started the coroutine. Take a chapter of five lines, two of them player lines, with the defaults of 0.8 and 0.4. It needs 5 × 0.8 + 2 × 0.4 = 4.8 seconds of pauses before the bubbles are done, plus the final one-second wait before the confirm button is enabled. A caller that already holds the showBox, as menuManager probably does, has no way to speed this up.

I want a public skip() that sets a private skipping flag. The flag is honoured only while rollFlag is true, so a call before begin or after the chapter ends does nothing. begin clears the flag, so a replayed chapter starts at normal pace again. In printg, the pacing check comes first. When skipping is set, the line calls only bt.printfb(2), the same end state the normal branches reach, and skips both waits, the typing cue and se.Play. I could have set chatSpeed and typeSpeed to zero instead. That would permanently change public settings that are configured on the component, and the player lines would still play the typing sound for each one, so a separate flag is cleaner.

The yield of WaitForEndOfFrame between creating a bubble and calling prinf stays. chatBox fills boxT and textRect in its Start, so each skipped line still takes at least one frame. That frame is also what probably lets each bubble run move and recordPos before the next one reads lastBoxRect. The one-second wait before bt.printfb(3) also stays, so the confirm button still appears shortly after the last bubble. The comment describing the speaker marks needs to mention skipping.

For the five-line example, suppose skip() is called just after the second bubble. The remaining three lines then appear on consecutive frames with no sound, instead of needing up to 0.8 + 1.2 + 1.2 seconds. A test should pin down three things. skip() before begin has no effect. skip() mid-chapter produces every remaining bubble with the right speaker colours. begin resets the pace for the next run.

@@ -54,7 +54,17 @@
         rollRt = GameObject.Find("roll").GetComponent<RectTransform>();
         sb = GameObject.Find("Scrollbar").GetComponent<Scrollbar>();
         bt = GameObject.Find("confirm_button").GetComponent<buttonText>();
+        skipping = false;
         StartCoroutine(printg());
+    }
+
+    bool skipping;
+    /// <summary>
+    /// While the chapter is printing, drops the pauses, typing cue and sound for every remaining
+    /// line so the rest of the dialogue appears at once. Does nothing when no chapter is printing.
+    /// </summary>
+    public void skip() {
+        if (rollFlag) skipping = true;
     }
 
     IEnumerator printg() {
@@ -63,9 +73,14 @@
         {
             // The first character marks the speaker: A and B are others, C is the player and gets
             // the typing cue and sound first, and any other line is shown whole in parentheses. An
-            // empty line is skipped.
+            // empty line is skipped. After skip, every line goes straight to its bubble with no
+            // pause, cue or sound.
             if (chap.dialog[i].Length == 0) continue;
-            if (chap.dialog[i].Substring(0, 1) == "C")
+            if (skipping)
+            {
+                bt.printfb(2);
+            }
+            else if (chap.dialog[i].Substring(0, 1) == "C")
             {
                 yield return new WaitForSeconds(chatSpeed);
                 bt.printfb(1);
